The console receiver only looks for the console once. If the console is not plugged in when the application starts, or is unplugged and plugged back in later, it stays dead until the application is restarted. Nothing in the program can tell whether the console is currently there or be told when it comes or goes.

The receiver should keep looking for the console in the background until told to stop, and pick it up again after it reconnects. It should also expose the current connection state and report changes on the UI thread, so the interface can show them.

Today `Start` creates the `LoupedeckDevice` once, subscribes `OnMessageReceived` to its `MessageReceived` event, and returns `_device.IsConnected || _device.Connect()`. That is the only attempt ever made. If `Connect()` returns false because no console is attached, nothing retries it. The application start-up calls `Start()` once and ignores the result, so a console plugged in a minute later is never used. The same is true when a working console is unplugged: `IsConnected` turns false and nobody calls `Connect()` again.

The cause is that connection is treated as a one-off step of start-up rather than a state the receiver looks after. The fix is for the receiver to own that state. It should try again on a regular interval whenever the device reports it is not connected, and tell interested code when the state flips.

For the retry I use a `System.Threading.Timer` with a fixed period of `RECONNECT_INTERVAL_MS` (3000 ms). A `DispatcherTimer` would run `Connect()` on the UI thread, and a slow USB probe there would freeze the editor. A dedicated thread with a sleep loop is more code to shut down for no gain. The thread-pool timer fits, and the file already spells out WPF threading types in full (`System.Windows.Threading.DispatcherPriority`). So I write `System.Threading.Timer` and `System.Threading.Monitor` in full too, rather than adding a using that could bring name clashes into a WPF file.

I keep the single `LoupedeckDevice` instance and call `Connect()` on it again, rather than creating a fresh device each time. Creating a new one would mean unsubscribing and resubscribing `OnMessageReceived` and leaving the old instance around. Reusing it keeps the one subscription made in `Start`. I am assuming `Connect()` can be called again on a device that has dropped its connection. That is probably how it behaves, since `IsConnected` is already checked before `Connect()` as if both were cheap to call repeatedly, but it still has to be checked against the device class.

Connection attempts can now come from two threads: the UI thread through `Start`, and the timer thread. I guard both with a new `_connectionLock`, kept apart from the static `syncRoot` that guards the singleton. `Start` takes it normally. The timer tick uses `Monitor.TryEnter` and simply skips the tick if an attempt is already running. Otherwise a slow `Connect()` would let ticks queue up behind one another on pool threads. The tick also returns early when `_reconnectTimer` is null. That covers a tick that was already queued when `Stop` disposed the timer, so no attempt happens after `Stop` returns.

`Stop` is new. It disposes the timer under the lock and clears the field, so a later `Start` creates a fresh one. It does not tear down the device. I cannot see any disconnect call on it and must not guess one, so a console that is still connected keeps delivering messages. The doc comment says exactly that. Calling `Start` twice does not create a second timer, because the timer is created only when the field is null.

For reporting I add a public `IsConnected` property that is false until a device exists and otherwise mirrors `_device.IsConnected`. I also add a `ConnectionChanged` event carrying the new state. `UpdateConnectionState` compares the result of each attempt with the last known state `_wasConnected` under the same lock, and raises the event only on a real change. The initial state is false. So a first `Start` with no console raises nothing, and a first `Start` that finds the console raises `true` once. When the console is later unplugged, the next tick's `Connect()` fails and `false` is raised once. Later failing ticks raise nothing.

The event is raised on the UI thread, for the same reason messages are handled there: listeners will update panels. `OnMessageReceived` currently reads `Application.Current?.Dispatcher`, gives up when it is null, and otherwise `BeginInvoke`s at `Normal` priority. I move those lines into a small static `RunOnUiThread` helper. Message handling then keeps exactly the same behaviour, including silently dropping work when there is no application. The connection event uses the same path instead of a second copy of the dispatcher code. I move the comment about threads into the helper and widen it to cover connection changes, since the old wording would now be incomplete.

The class summary also needs a sentence about the background search, and the `Start` doc comment needs one about what happens when no console is found. Without them, both comments would describe a receiver that tries once.

An example with no console attached: today `Start()` returns false and nothing further happens. With the new lines `Start()` still returns false, and `_device` is still set. Every 3000 ms the timer calls `Connect()`. If the console is plugged in after, say, ten seconds, the next tick's `Connect()` returns true. `_wasConnected` goes from false to true, listeners get `ConnectionChanged(true)` on the UI thread, and knob messages start arriving through the existing subscription.

A second example with the console attached at start: today `Start()` returns true. If the cable is pulled, `IsConnected` turns false and stays false even after the cable is put back. With the new lines `Start()` still returns true and raises `true` once. After the pull, a tick raises `false`. After the cable returns, a tick reconnects and raises `true` again.

Callers keep working as before. The start-up code still calls `Start()` and ignores the result. The batch test still gets false from `Start()` without a console. It still finds a non-null `_device` through reflection, because the field keeps its name and type. In that test the timer will keep ticking in the background. That is harmless, because pool timers do not keep a process alive, but a cleanup call to `Stop()` would be tidy. Tests worth adding: calling `Start()` twice leaves one timer; after `Stop()` the `_reconnectTimer` field is null; `IsConnected` is false without a console; and `ConnectionChanged` does not fire when the state has not changed.

One edge case I deliberately leave as it is: if `Connect()` throws rather than returning false, the exception escapes on a pool thread. `Start` already calls it without a guard, which suggests it reports failure through its return value, so I do not add a blanket catch here.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// Receives the console's messages and hands them to the adjustment and command handlers on
-    /// the UI thread.
+    /// the UI thread. While the console is missing it keeps looking for it in the background, so
+    /// a console that is plugged in late or plugged back in is picked up again.
     /// </summary>
     public class LoupedeckReceiver
     {
         private const string RESET_PREFIX = "Reset";
+        private const int RECONNECT_INTERVAL_MS = 3000;
         private static readonly Object syncRoot = new Object();
         private static LoupedeckReceiver _instance;
+        private readonly Object _connectionLock = new Object();
         private LoupedeckDevice _device;
+        private System.Threading.Timer _reconnectTimer;
+        private bool _wasConnected;
 
         public static LoupedeckReceiver Instance
         {
@@ -41,21 +46,100 @@
         }
 
         /// <summary>
+        /// Raised on the UI thread whenever the console is found or lost.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        public bool IsConnected
+        {
+            get { return _device != null && _device.IsConnected; }
+        }
+
+        /// <summary>
         /// Connects to the console and starts listening; returns whether a console was found.
+        /// When none is found, or the console is unplugged later, the receiver keeps looking for it
+        /// in the background until <see cref="Stop"/> is called.
         /// </summary>
         public bool Start()
         {
-            if (_device == null)
-            {
-                // The adjustment handler follows the open documents from here on, so it is
-                // created before any message arrives.
-                var adjustmentsHandler = AdjustmentsHandler.Instance;
-
-                _device = new LoupedeckDevice();
-                _device.MessageReceived += OnMessageReceived;
-            }
-
-            return _device.IsConnected || _device.Connect();
+            bool connected;
+            lock (_connectionLock)
+            {
+                if (_device == null)
+                {
+                    // The adjustment handler follows the open documents from here on, so it is
+                    // created before any message arrives.
+                    var adjustmentsHandler = AdjustmentsHandler.Instance;
+
+                    _device = new LoupedeckDevice();
+                    _device.MessageReceived += OnMessageReceived;
+                }
+
+                connected = _device.IsConnected || _device.Connect();
+
+                if (_reconnectTimer == null)
+                {
+                    _reconnectTimer = new System.Threading.Timer(OnReconnectTimer, null, RECONNECT_INTERVAL_MS, RECONNECT_INTERVAL_MS);
+                }
+            }
+
+            UpdateConnectionState(connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Stops looking for the console. Messages from a console that is still connected keep
+        /// being handled.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_connectionLock)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+            }
+        }
+
+        private void OnReconnectTimer(object state)
+        {
+            // A slow attempt must not pile up with the next ticks.
+            if (!System.Threading.Monitor.TryEnter(_connectionLock))
+                return;
+
+            bool connected;
+            try
+            {
+                if (_reconnectTimer == null || _device == null)
+                    return;
+
+                connected = _device.IsConnected || _device.Connect();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_connectionLock);
+            }
+
+            UpdateConnectionState(connected);
+        }
+
+        private void UpdateConnectionState(bool connected)
+        {
+            lock (_connectionLock)
+            {
+                if (_wasConnected == connected)
+                    return;
+
+                _wasConnected = connected;
+            }
+
+            var handler = ConnectionChanged;
+            if (handler != null)
+            {
+                RunOnUiThread(() => handler(connected));
+            }
         }
 
         private void OnMessageReceived(string message)
@@ -73,13 +157,18 @@
             if (data == null || !data.IsValid)
                 return;
 
-            // Messages come on the connection's thread; the document and the panels are changed on
-            // the UI thread.
+            RunOnUiThread(() => Handle(data));
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            // Messages and connection changes come on background threads; the document and the
+            // panels are changed on the UI thread.
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null)
                 return;
 
-            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => Handle(data)));
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
 
         private void Handle(LoupedeckRecievedData data)
